The year-end helpers only say whether an opening, regularization or closing entry exists, one type per query, and never which entries they are. Undoing a year end means deleting the closing and regularization entries with two independent calls, so one can succeed and the other fail, leaving the year half undone; and a successful result does not say whether anything was there. Callers should be able to get all the special entries of a year and company, with their numbers, in one go, and undo the year end as a single operation that reports what it removed. Existing calls must keep their results.

The year-end part of this class is six small public methods over two private ones. Each public method passes a literal type code, "1" for the opening entry, "2" for the regularization entry and "3" for the closing entry, and each private one builds a single SQL statement for that one type. That is enough for a yes or no question about one type, but it is thin for the process that actually uses it, which cares about the year as a whole.

The first gap is information. ExisteAsientoPorTipo already selects numero from ASIENTOS, then only looks at whether there are rows and throws the numbers away. A screen that wants to warn that closing entry 951 already exists has to run its own query. Knowing the full state of a year also takes three round trips, one per type.

The second gap is the undo. The year-end process calls DeleteAsientoCierre and then DeleteAsientoRegularizacion for the current year, and it does not look at either result. Each is its own DELETE. If the first works and the second fails, the year keeps a type "2" entry with no type "3" entry. Nothing in the present methods lets a caller ask for both at once.

The third is that the bool from DeleteAsientoPorTipo is the outcome of the command, not a sign that anything was deleted. A year with no closing entry and a year whose closing entry has just been removed both give true.

I want two new operations and one shared result type. ResumenAsientosEspeciales reads the three types in one query and returns their numbers, separated by type. DeleteAsientosFinEjercicio removes types "2" and "3" with one DELETE and hands back, in the same result type, what it removed. One statement is the important part: the database applies a single DELETE completely or not at all, so the half-undone state cannot come from this call.

The alternative the code suggests is to call the two existing deletes in sequence and combine their results with an and. That is shorter, but it only reports the half-done state, it does not prevent it. Wrapping them in a transaction would also work, but nothing in these methods uses one, and I would have to check how the data layer treats it across fiscal-year databases. Widening the type filter from equality to an IN list needs nothing new.

To support that, DeleteAsientoPorTipo takes its types as a params array. The existing one-type calls compile unchanged, and tipo IN ('3') selects exactly the rows that tipo = '3' selects. The company fallback, now written twice, goes into EmpresaOActual, and the WHERE clause into FiltroEmpresaTipos, so the read and the delete share the same filter. That matters, because the report of what was removed is only honest if both statements look at the same entries.

The reading moves to AsientosPorTipos, which groups by tipo and numero. ASIENTOS probably holds one row per entry line, so without grouping a number would be repeated for every line of its entry. ExisteAsientoPorTipo becomes a thin question on top of it: null when the read returns null, otherwise whether the list has anything in it. It counts the entries returned rather than comparing the type again, so its answer depends only on the database filter, as it does now.

Take year "2023", company "01", with regularization entry 950 of 12 rows and closing entry 951 of 30 rows. Today ContieneAsientoCierre fetches 30 rows and returns true; afterwards it fetches one grouped row and still returns true. The new summary gives an empty _Apertura, "950" in _Regularizacion and "951" in _Cierre. Undoing the year end returns true with those same two numbers, and repeating it returns true with both lists empty. Today the two separate deletes return true on both occasions and nobody can tell them apart.

The failure contract should follow what is already there. A blank year or a failed query makes the existing check return null, so the summary returns null in the same cases. Deletion returns false for a blank year, and the joint one does too, also returning false when its preliminary read fails. I prefer not to delete at all when I cannot say what is being deleted. In each false case the out argument stays null, so a caller cannot mistake a failure for an empty year.

When the read finds nothing, I skip the DELETE and return true with an empty report. There is still a small window between reading and deleting: an entry of either type saved by another user in between would be removed without appearing in the report. Two people closing the same year and company at the same moment is unlikely, and today's deletes would remove that entry just the same, so I accept it.

The summary also says whether the year end is incomplete, meaning that exactly one of the two kinds is present. That is the state the separate deletes can leave behind, and a caller can test it before deciding to run the close again. I keep it as a plain fact and not an error, since a company could perhaps have a closing entry with nothing to regularize. The opening entry stays out of the joint delete: it belongs to the start of the year, and the opening process already removes it through its own method.

Numbers are kept as trimmed text. These lines do not establish the column's type, and the callers' likely need is to show them. Sorting is left to the database, by type and then number. The literals "1", "2" and "3" become named constants, since the summary and both statements now need them too, and each single-type method gets a short description so that the new joint operation is easy to find from the old ones. Their names, defaults and return types stay the same, so the opening and closing processes need no adjustment.

A test should pin the existing answers first: true, false and null from each check, and false from each delete on a blank year. Then it should cover a year with all three types, an entry with several rows giving its number once, a blank company resolving to the current one, and a joint delete that leaves the opening entry and other companies untouched. The last case worth having is a DELETE that fails: the result must be false, the report null, and both entries still present.

@@ -141,35 +141,139 @@
         #endregion
 
         #region "Métodos adicionales"
+        // Values of the "tipo" column that mark the special entries of a fiscal year: opening,
+        // profit transfer (regularization) and closing.
+        private const string _cTipoEspecialApertura = "1";
+        private const string _cTipoEspecialRegularizacion = "2";
+        private const string _cTipoEspecialCierre = "3";
+
+        /// <summary>
+        /// Números de los asientos especiales (apertura, regularización y cierre) de una empresa en un ejercicio.
+        /// Las listas nunca son nulas: si no hay asientos de un tipo, su lista está vacía.
+        /// </summary>
+        public class ResumenAsientosEjercicio {
+            internal ResumenAsientosEjercicio(string tcEjercicio, string tcEmpresa,
+                List<KeyValuePair<string, string>> toAsientos) {
+                _Ejercicio = tcEjercicio;
+                _Empresa = tcEmpresa;
+                _Apertura = NumerosPorTipo(toAsientos, _cTipoEspecialApertura);
+                _Regularizacion = NumerosPorTipo(toAsientos, _cTipoEspecialRegularizacion);
+                _Cierre = NumerosPorTipo(toAsientos, _cTipoEspecialCierre);
+            }
+
+            /// <summary>Ejercicio consultado.</summary>
+            public string _Ejercicio { get; private set; }
+
+            /// <summary>Empresa consultada; si no se indicó ninguna, la empresa actual.</summary>
+            public string _Empresa { get; private set; }
+
+            /// <summary>Números de los asientos de apertura.</summary>
+            public List<string> _Apertura { get; private set; }
+
+            /// <summary>Números de los asientos de regularización.</summary>
+            public List<string> _Regularizacion { get; private set; }
+
+            /// <summary>Números de los asientos de cierre.</summary>
+            public List<string> _Cierre { get; private set; }
+
+            /// <summary>
+            /// Indica si solo existe una de las dos partes del fin de ejercicio (regularización o cierre).
+            /// </summary>
+            public bool _FinEjercicioIncompleto {
+                get { return (_Regularizacion.Count > 0) != (_Cierre.Count > 0); }
+            }
+
+            private static List<string> NumerosPorTipo(List<KeyValuePair<string, string>> toAsientos, string tcTipo) {
+                return toAsientos.Where(asi => asi.Key == tcTipo).Select(asi => asi.Value).ToList();
+            }
+        }
+
         /// <summary>
         /// Comprobar si el ejercicio contiene asiento de apertura (True=Existe, False=No Existe, Nothing=Error).
         /// </summary>
         /// <param name="ejercicio">Identificador del ejercicio ó el año del mismo.</param>
         /// <param name="empresa">Identificador de la empresa.</param>
         public static bool? ContieneAsientoApertura(string ejercicio, string empresa = "") {
-            // Type "1" stands for the opening entry. The type codes used below are "2" for the
-            // profit-transfer entry and "3" for the closing entry.
-            return ExisteAsientoPorTipo(ejercicio, empresa, "1");
-        }
-
+            return ExisteAsientoPorTipo(ejercicio, empresa, _cTipoEspecialApertura);
+        }
+
+        /// <summary>
+        /// Eliminar los asientos de apertura del ejercicio.
+        /// </summary>
         public static bool DeleteAsientoApertura(string ejercicio, string empresa = "") {
-            return DeleteAsientoPorTipo(ejercicio, empresa, "1");
-        }
-
+            return DeleteAsientoPorTipo(ejercicio, empresa, _cTipoEspecialApertura);
+        }
+
+        /// <summary>
+        /// Comprobar si el ejercicio contiene asiento de regularización (True=Existe, False=No Existe, Nothing=Error).
+        /// </summary>
         public static bool? ContieneAsientoRegularizacion(string ejercicio, string empresa = "") {
-            return ExisteAsientoPorTipo(ejercicio, empresa, "2");
-        }
-
+            return ExisteAsientoPorTipo(ejercicio, empresa, _cTipoEspecialRegularizacion);
+        }
+
+        /// <summary>
+        /// Eliminar solo los asientos de regularización. Para deshacer también el cierre, usar DeleteAsientosFinEjercicio.
+        /// </summary>
         public static bool DeleteAsientoRegularizacion(string ejercicio, string empresa = "") {
-            return DeleteAsientoPorTipo(ejercicio, empresa, "2");
-        }
-
+            return DeleteAsientoPorTipo(ejercicio, empresa, _cTipoEspecialRegularizacion);
+        }
+
+        /// <summary>
+        /// Comprobar si el ejercicio contiene asiento de cierre (True=Existe, False=No Existe, Nothing=Error).
+        /// </summary>
         public static bool? ContieneAsientoCierre(string ejercicio, string empresa = "") {
-            return ExisteAsientoPorTipo(ejercicio, empresa, "3");
-        }
-
+            return ExisteAsientoPorTipo(ejercicio, empresa, _cTipoEspecialCierre);
+        }
+
+        /// <summary>
+        /// Eliminar solo los asientos de cierre. Para deshacer también la regularización, usar DeleteAsientosFinEjercicio.
+        /// </summary>
         public static bool DeleteAsientoCierre(string ejercicio, string empresa = "") {
-            return DeleteAsientoPorTipo(ejercicio, empresa, "3");
+            return DeleteAsientoPorTipo(ejercicio, empresa, _cTipoEspecialCierre);
+        }
+
+        /// <summary>
+        /// Obtener en una sola consulta los asientos de apertura, regularización y cierre del ejercicio.
+        /// </summary>
+        /// <param name="ejercicio">Identificador del ejercicio ó el año del mismo.</param>
+        /// <param name="empresa">Identificador de la empresa.</param>
+        /// <returns>Resumen con los números de asiento, o null si no hay ejercicio o falla la consulta.</returns>
+        public static ResumenAsientosEjercicio ResumenAsientosEspeciales(string ejercicio, string empresa = "") {
+            string lcEmpresa = EmpresaOActual(empresa);
+            List<KeyValuePair<string, string>> loAsientos = AsientosPorTipos(ejercicio, lcEmpresa,
+                _cTipoEspecialApertura, _cTipoEspecialRegularizacion, _cTipoEspecialCierre);
+
+            return loAsientos == null ? null : new ResumenAsientosEjercicio(ejercicio, lcEmpresa, loAsientos);
+        }
+
+        /// <summary>
+        /// Deshacer el fin de ejercicio: elimina a la vez los asientos de regularización y de cierre.
+        /// El asiento de apertura no se modifica.
+        /// </summary>
+        /// <param name="ejercicio">Identificador del ejercicio ó el año del mismo.</param>
+        /// <param name="eliminados">Asientos eliminados (listas vacías si no había ninguno), o null si hay error.</param>
+        /// <param name="empresa">Identificador de la empresa.</param>
+        /// <returns>True si el ejercicio queda sin estos asientos, False si hay error.</returns>
+        public static bool DeleteAsientosFinEjercicio(string ejercicio, out ResumenAsientosEjercicio eliminados, string empresa = "") {
+            eliminados = null;
+
+            // The entries are read first, because after the deletion their numbers are gone. If
+            // they cannot be read, nothing is deleted.
+            string lcEmpresa = EmpresaOActual(empresa);
+            List<KeyValuePair<string, string>> loAsientos = AsientosPorTipos(ejercicio, lcEmpresa,
+                _cTipoEspecialRegularizacion, _cTipoEspecialCierre);
+            if (loAsientos == null) {
+                return false;
+            }
+
+            // Both types go in one statement, so one cannot be deleted while the other remains.
+            if (loAsientos.Count > 0 &&
+                !DeleteAsientoPorTipo(ejercicio, lcEmpresa, _cTipoEspecialRegularizacion, _cTipoEspecialCierre)) {
+                return false;
+            }
+
+            eliminados = new ResumenAsientosEjercicio(ejercicio, lcEmpresa, loAsientos);
+            return true;
         }
 
         #endregion
@@ -402,39 +506,65 @@
         /// true only when at least one entry of that type exists for the company.
         /// </summary>
         private static bool? ExisteAsientoPorTipo(string tcEjercicio, string tcEmpresa, string tcTipo) {
+            List<KeyValuePair<string, string>> loAsientos = AsientosPorTipos(tcEjercicio, tcEmpresa, tcTipo);
+            if (loAsientos == null) {
+                return null;
+            }
+            return loAsientos.Count > 0;
+        }
+
+        /// <summary>
+        /// Devuelve la empresa indicada o, si está en blanco, la empresa actual.
+        /// </summary>
+        private static string EmpresaOActual(string tcEmpresa) {
+            return string.IsNullOrWhiteSpace(tcEmpresa) ?
+                Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")) : tcEmpresa;
+        }
+
+        /// <summary>
+        /// Filtro común de consulta y borrado, para que ambos actúen sobre los mismos asientos.
+        /// </summary>
+        private static string FiltroEmpresaTipos(string tcEmpresa, string[] taTipos) {
+            return "WHERE empresa = " + DB.SQLString(EmpresaOActual(tcEmpresa)) + " " +
+                "AND tipo IN (" + string.Join(", ", taTipos.Select(tipo => DB.SQLString(tipo))) + ") ";
+        }
+
+        /// <summary>
+        /// Obtiene los asientos de los tipos indicados como pares tipo - número, o null si no hay ejercicio o falla la consulta.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> AsientosPorTipos(string tcEjercicio, string tcEmpresa, params string[] taTipos) {
+            if (string.IsNullOrWhiteSpace(tcEjercicio)) {
+                return null;
+            }
+
+            List<KeyValuePair<string, string>> loAsientos = null;
+            DataTable dtDatosTemporales = new DataTable();
+            // Grouping gives each entry once, however many rows share its number.
+            if (DB.SQLExecEjer("SELECT tipo, numero " +
+                    "FROM " + DB.SQLDatabase("", "ASIENTOS") + " " +
+                    FiltroEmpresaTipos(tcEmpresa, taTipos) +
+                    "GROUP BY tipo, numero " +
+                    "ORDER BY tipo, numero ", ref dtDatosTemporales, tcEjercicio)) {
+                loAsientos = new List<KeyValuePair<string, string>>();
+                foreach (DataRow loFila in dtDatosTemporales.Rows) {
+                    loAsientos.Add(new KeyValuePair<string, string>(
+                        Convert.ToString(loFila["tipo"]).Trim(),
+                        Convert.ToString(loFila["numero"]).Trim()));
+                }
+            }
+            FUNCTIONS._DisposeDatatable(ref dtDatosTemporales);
+
+            return loAsientos;
+        }
+
+        private static bool DeleteAsientoPorTipo(string tcEjercicio, string tcEmpresa, params string[] taTipos) {
             if (!string.IsNullOrWhiteSpace(tcEjercicio)) {
-                // A blank company falls back to the global current company, and the same holds for
-                // deletions.
-                if (string.IsNullOrWhiteSpace(tcEmpresa)) {
-                    tcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
-                }
-
-                DataTable dtDatosTemporales = new DataTable();
-                if (DB.SQLExecEjer("SELECT numero " +
-                        "FROM " + DB.SQLDatabase("", "ASIENTOS") + " " +
-                        "WHERE empresa = " + DB.SQLString(tcEmpresa) + " AND tipo = " + DB.SQLString(tcTipo) + " ", ref dtDatosTemporales, tcEjercicio)) {
-                    if (dtDatosTemporales.Rows.Count > 0) {
-                        FUNCTIONS._DisposeDatatable(ref dtDatosTemporales);
-                        return true;
-                    } else {
-                        FUNCTIONS._DisposeDatatable(ref dtDatosTemporales);
-                        return false;
-                    }
-                }
-            }
-            return null;
-        }
-
-        private static bool DeleteAsientoPorTipo(string tcEjercicio, string tcEmpresa, string tcTipo) {
-            if (!string.IsNullOrWhiteSpace(tcEjercicio)) {
-                if (string.IsNullOrWhiteSpace(tcEmpresa)) {
-                    tcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
-                }
-                // Every entry of the given type for the company in that fiscal year is deleted.
-                // The result is the outcome of the command, not a count of deleted rows.
+                // Every entry of the given types for the company in that fiscal year is deleted,
+                // all in one statement. The result is the outcome of the command, not a count of
+                // deleted rows.
                 return DB.SQLExecEjer("DELETE " +
                     "FROM " + DB.SQLDatabase("", "ASIENTOS") + " " +
-                    "WHERE empresa = " + DB.SQLString(tcEmpresa) + " AND tipo = " + DB.SQLString(tcTipo) + " ", tcEjercicio);
+                    FiltroEmpresaTipos(tcEmpresa, taTipos), tcEjercicio);
             }
             return false;
         }
